The header of the parameter tests promises checks on mixed-case property names, but only one report's parsing is exercised that way: the sales builder with an upper-case from-date. Nothing confirms that branch ids, the stock-detail type, the on-hand flag, the as-at date or the stock-sales dates are still read when a caller writes them in PascalCase or upper case. The tests should pin case-insensitive names for every report, so a parser that quietly falls back to its defaults on such input is caught.

The file rests on the claim in its opening comment that each report's job parameters accept mixed-case property names. The only test of that is the sales case, where "FROMDATE" sits beside a camel-case "toDate" and NormalizeRange returns 5 March twice. Every other parse call in the file uses the camel-case spelling. If one report's Parse probably builds its own serializer options and forgets the case-insensitive setting, no test notices. This is the gap I want to close, and only by adding assertions.

Ignoring a property is the dangerous failure here, because it looks like a default and not like an error. StockDetailJobParams.Parse with {"TYPE":"value"} would give "quantity" if the name were matched case-sensitively, since the existing test shows an unknown or missing type falls back to quantity. With case-insensitive matching the known type is kept, so I expect "value", still lower-case, because the test with " VALUE " shows that the case of the value is kept. That difference is what the new assertion checks.

I want to exercise each report in the test that already covers it instead of building one large test at the end. In the sales test, a reversed range spelled "FromDate"/"TODATE" has to be refused with ArgumentException, and a "SelectedFields" array has to come back through NormalizeSelectedFields as ["ean"]. The reversed-range check throws either way, because a missing date is also refused. So the selected-fields assertion is the one that catches a case-sensitive parser, since an ignored array would not yield ["ean"].

For branch ids I add checks to the blank-text test, next to the assertions that BranchIds is null by default. {"BRANCHIDS":[7]} for the RFID params and {"BranchIds":[4]} for the sales params must each give a single id. I unwrap the element with Assert.Single and compare it with a long literal. That works whether the list holds int or long, because an int converts implicitly to long, and Assert.Single also fails loudly if the list were null or empty.

The other-reports test gets the remaining cases. For the stock report builder, {"COMPAREONHAND":true} without a minimum must throw ArgumentException from NormalizeMinOnHand, the same as the camel-case line above it. If the flag were ignored, the result would be the (false, 0m) seen for a bare minOnHand and nothing would throw. For the as-at params, {"BranchIds":[3,5]} should normalise to [3, 5]. The existing example goes from 3, 0, 3, -1, 5 to 3, 5, which fits both keeping first-seen order and sorting. I do not know which of the two the method does. So I choose an input whose expected output is the same under either rule, and the test does not pin an order that the existing lines never establish.

The as-at date only has a refusal test today. I add {"AsAtDate":"2026-03-01"}, wrapped in Record.Exception and expecting null. That holds whether RequireAsAtDate returns the date or returns nothing, and it fails if the capitalised name is dropped and the method throws as it does for "{}". For stock sales, {"FROMDATE":"2026-03-01","ToDate":"2026-03-01"} must give a ToEx of 2 March. That mirrors the existing ToEx line, where 1 March at 10:00 gives midnight of the next day. If either name were ignored, NormalizeOrThrow would probably throw instead.

StockAgeParams.ParseBranchIds takes a bare JSON array with no property names, so there is nothing to check for case and I leave it alone. No existing assertion changes, loosens or moves, and the production types are untouched. Each group of new lines carries a short comment in the file's style that says which spelling is exercised and why the expected value follows. The opening comment already names mixed-case property names, so it stays true as written.

@@ -23,6 +23,10 @@
 
         Assert.Throws<ArgumentException>(() => SalesReportBuilderJobParams.Parse("""{"fromDate":"2026-03-05"}""").NormalizeRange());
         Assert.Throws<ArgumentException>(() => SalesReportBuilderJobParams.Parse("""{"fromDate":"2026-03-06","toDate":"2026-03-05"}""").NormalizeRange());
+        // Names match whatever their case: a reversed range spelled FromDate/TODATE is refused
+        // like the camel-case one, and PascalCase selected fields are still read.
+        Assert.Throws<ArgumentException>(() => SalesReportBuilderJobParams.Parse("""{"FromDate":"2026-03-06","TODATE":"2026-03-05"}""").NormalizeRange());
+        Assert.Equal(["ean"], SalesReportBuilderJobParams.Parse("""{"SelectedFields":["ean"]}""").NormalizeSelectedFields());
         // Build refuses a request without branch ids, and one naming an unknown field, with
         // ArgumentException even though its connection argument is null.
         Assert.Throws<ArgumentException>(() => SalesReportBuilderSql.Build(null!, SalesReportBuilderJobParams.Parse("""{"fromDate":"2026-03-01","toDate":"2026-03-02","selectedFields":["quantity"]}""")));
@@ -34,6 +38,9 @@
     {
         Assert.Null(SalesReportBuilderJobParams.Parse(" ").BranchIds);
         Assert.Null(RfidTagReportJobParams.Parse("null").BranchIds);
+        // Branch ids still arrive when the property name is upper or Pascal case.
+        Assert.Equal(7L, Assert.Single(RfidTagReportJobParams.Parse("""{"BRANCHIDS":[7]}""").BranchIds!));
+        Assert.Equal(4L, Assert.Single(SalesReportBuilderJobParams.Parse("""{"BranchIds":[4]}""").BranchIds!));
         // ParseBranchIds gives an empty list for empty text but expects a JSON array, so an object
         // throws.
         Assert.Empty(StockAgeParams.ParseBranchIds(""));
@@ -49,11 +56,20 @@
         Assert.Equal("VALUE", StockDetailJobParams.Parse("""{"type":" VALUE "}""").Type);
         Assert.Throws<ArgumentException>(() => StockReportBuilderJobParams.Parse("""{"compareOnHand":true}""").NormalizeMinOnHand());
         Assert.Equal((false, 0m), StockReportBuilderJobParams.Parse("""{"minOnHand":5}""").NormalizeMinOnHand());
+        // Upper-case names are read too: an ignored TYPE would fall back to quantity, and an
+        // ignored COMPAREONHAND would not be refused.
+        Assert.Equal("value", StockDetailJobParams.Parse("""{"TYPE":"value"}""").Type);
+        Assert.Throws<ArgumentException>(() => StockReportBuilderJobParams.Parse("""{"COMPAREONHAND":true}""").NormalizeMinOnHand());
         Assert.Throws<ArgumentException>(() => StockAsAtJobParams.Parse("{}").RequireAsAtDate());
         // Duplicates and values below 1 are dropped: 3, 0, 3, -1, 5 becomes 3, 5.
         Assert.Equal([3L, 5L], StockAsAtJobParams.Parse("""{"branchIds":[3,0,3,-1,5]}""").NormalizeBranchIds());
         Assert.Throws<InvalidOperationException>(() => StockSalesJobParams.Parse("""{"fromDate":"2026-03-02","toDate":"2026-03-01"}""").NormalizeOrThrow());
         // ToEx is midnight of the day after the to-date, whatever its time of day.
         Assert.Equal(new DateTime(2026, 3, 2), StockSalesJobParams.Parse("""{"fromDate":"2026-03-01","toDate":"2026-03-01T10:00"}""").NormalizeOrThrow().ToEx);
+        // The same values spelled in Pascal or upper case are read as well: the as-at date is
+        // present, branch ids are cleaned, and the stock-sales range still normalises.
+        Assert.Null(Record.Exception(() => StockAsAtJobParams.Parse("""{"AsAtDate":"2026-03-01"}""").RequireAsAtDate()));
+        Assert.Equal([3L, 5L], StockAsAtJobParams.Parse("""{"BranchIds":[3,5]}""").NormalizeBranchIds());
+        Assert.Equal(new DateTime(2026, 3, 2), StockSalesJobParams.Parse("""{"FROMDATE":"2026-03-01","ToDate":"2026-03-01"}""").NormalizeOrThrow().ToEx);
     }
 }
